The slot screen has no way to keep spinning on its own. Every spin needs a separate tap on the spin button. A player who wants to run through a large pile of energy has to tap again after every single result. I want an auto-spin switch that can be toggled from a button through a new event named CLICK_TO_TOGGLE_AUTO_SPIN. While it is on, the next spin should start shortly after each result has finished showing. It must stop by itself when a spin request is refused with an alert, or when the enemy view opens. The multiplier label should show when auto spin is active.

Today a spin happens only in CLICK_TO_RUN_SLOT. That handler checks isShowResultFinish, closes the gate, and calls API_result with curr_spin_level. The callback starts every column with the returned LastResult. Later SHOW_SLOT_RESULT_FINISH runs. It reopens the gate unless checkShowEnemyView opened the enemy view, plays a coin effect, and refreshes the user info. Nothing in that chain ever asks for another spin, so the machine always stops after one round and waits for the next CLICK_TO_RUN_SLOT.

The gate is exactly the hook an automatic repeat needs. isShowResultFinish goes true at the point where the player could safely tap again: the result is shown and no enemy view took over. The listener on CLICK_ALERT_WINDOW_OK also reopens it once a refusal has been confirmed. So auto spin should not invent a new notion of "ready". It should ride on the same flag and call the same CLICK_TO_RUN_SLOT, so the existing double-request protection keeps working unchanged.

One easy option is to call CLICK_TO_RUN_SLOT directly inside SHOW_SLOT_RESULT_FINISH. That would fire the next request in the same call that spawns the coin effect and updates the last reward label, so the player would barely see the win. A DOTween delayed call would give a pause. But it would outlive the view if the window were closed in between, and this file has no place to cancel it. The view already gets a regular GAME_FixedUpdate tick, used to advance the columns and the wheel timer. So I store a target time, nextAutoSpinTime, as a Time.time value, and check it from that tick in a small checkAutoSpin method. A value of -1 means nothing is waiting. The pause is a constant, AUTO_SPIN_DELAY, of 1 second.

The state itself is a private bool, isAutoSpin, that starts false. All switching goes through one setAutoSpin method. It stores the flag and redraws the multiplier label. It also decides whether a spin is due at once: if auto spin is switched on while isShowResultFinish is true, nextAutoSpinTime becomes the current Time.time, so the first spin goes out on the next tick. If it is switched on while a spin is running, nothing is scheduled. The upcoming SHOW_SLOT_RESULT_FINISH schedules the follow-up instead. Switching it off clears the schedule.

The toggle arrives as the event CLICK_TO_TOGGLE_AUTO_SPIN, registered in initEvent right after CLICK_ALERT_WINDOW_OK. The button in the window prefab presumably dispatches it the same way the other CLICK_ events are dispatched. That name is the one thing the UI side must use, so it has to be exact.

Stopping matters more than starting. When the server refuses a spin, the alert flow ends with CLICK_ALERT_WINDOW_OK. That handler already sets isShowResultFinish back to true. It will now also call setAutoSpin(false). Without that, the reopened gate plus a pending schedule would keep sending requests that are refused again, which is most likely the case when energy runs out. Stopping there also covers alerts that have nothing to do with spinning. Losing auto spin after any confirmed alert is the safe direction.

The enemy view is the second stop. In SHOW_SLOT_RESULT_FINISH, checkShowEnemyView returning true means the gate stays closed. The existing comment says spinning remains blocked. I add an else branch that switches auto spin off, so the player does not come back from the enemy view to a machine that starts turning by itself. That comment gets a note about it. In the normal branch the gate opens as before, and if auto spin is on, nextAutoSpinTime is set to Time.time plus AUTO_SPIN_DELAY. The coin effect and updateUserInfo still run after it, in the same order.

checkAutoSpin returns early when auto spin is off, when nothing is scheduled, or when the time has not come. Otherwise it clears the schedule first and calls CLICK_TO_RUN_SLOT(null) only if isShowResultFinish is still true. The handler never reads its argument, so null is safe. If the player tapped by hand in the meantime, the gate is already closed and the scheduled attempt is dropped. The next SHOW_SLOT_RESULT_FINISH plans a new one, so a manual tap and the automatic timer never produce two requests. For the same reason, CLICK_TO_RUN_SLOT resets nextAutoSpinTime to -1 right after it closes the gate, so any request that goes out cancels a stale schedule.

The label needs to show the state, because otherwise a player may not understand why the reels keep moving. updateSpinLevel currently writes 体力x followed by curr_spin_level. It will append " 自动" while auto spin is on. With level 3 the text reads 体力x3 today, and 体力x3 自动 with auto spin on. With auto spin off the text is exactly what it is now. updateUserSpin already calls updateSpinLevel, so every refresh keeps the marker in sync. Raising the level through CLICK_TO_UP_SPIN_LEVEL while auto spin runs just changes the multiplier used by the next automatic request, because that request reads curr_spin_level at the moment it is sent.

A concrete run: with auto spin off, a result that finishes at Time.time 10.0 opens the gate and nothing else happens until the next tap. That is the behaviour today, and it stays. With auto spin on, the same finish sets nextAutoSpinTime to 11.0. The first fixed tick at or after 11.0 clears it and sends API_result with the current level. If the server refuses, the player confirms the alert, the gate reopens, and auto spin is off with the label back to the plain 体力x value. If the result at 10.0 instead opens the enemy view, auto spin is off immediately and nothing is scheduled.

Startup is unaffected. isAutoSpin starts false, so OnInitFinish, checkBefore and the initial justShowResult behave as before. The fixed-tick comment gets a clause about the new check, and the summary on the new fields states who switches the mode and when it stops. A test should pin down several cases. Toggling on while idle sends exactly one request on the next tick. A finish with auto spin on sends the next request no earlier than one second later. Manual taps during the pause never produce a second request. CLICK_ALERT_WINDOW_OK and an opened enemy view each turn the mode off and remove the marker from the label.

@@ -75,6 +75,19 @@
 		/// is shown if no enemy view opens, or when an alert is confirmed.
 		/// </summary>
 		public bool isShowResultFinish = true;
+
+		/// <summary>
+		/// Auto spin: when on, a new spin request is sent AUTO_SPIN_DELAY seconds after each
+		/// result has been shown. It is switched by CLICK_TO_TOGGLE_AUTO_SPIN and turns itself
+		/// off when an alert is confirmed (a refused request) or the enemy view opens.
+		/// </summary>
+		private bool isAutoSpin = false;
+		private const float AUTO_SPIN_DELAY = 1f;
+
+		/// <summary>
+		/// Time.time at which the next automatic spin may be sent, or -1 when none is waiting.
+		/// </summary>
+		private float nextAutoSpinTime = -1f;
 		
 	
 		[TransformPath("bg/top_buttons/btn_wheel/time_border/Text")]
@@ -151,7 +164,8 @@
 
 		
 		/// <summary>
-		/// Each fixed tick advances every column's animation and then refreshes the wheel timer.
+		/// Each fixed tick advances every column's animation, then refreshes the wheel timer and
+		/// finally sends a waiting automatic spin once its time has come.
 		/// </summary>
 		protected override void GAME_FixedUpdate(object obj)
 		{
@@ -160,6 +174,22 @@
 				slotCol.updateRun();
 			}
 			checkWheelTime();
+			checkAutoSpin();
+		}
+
+		private void checkAutoSpin()
+		{
+			if (!isAutoSpin || nextAutoSpinTime < 0 || Time.time < nextAutoSpinTime)
+			{
+				return;
+			}
+			nextAutoSpinTime = -1f;
+			// A manual tap may already have started a spin, in which case the gate is closed
+			// and the next result schedules a new attempt.
+			if (isShowResultFinish)
+			{
+				CLICK_TO_RUN_SLOT(null);
+			}
 		}
 
 		private void checkWheelTime()
@@ -189,7 +219,13 @@
 			AddEventListener("CLICK_TO_RUN_SLOT", CLICK_TO_RUN_SLOT);
 			AddEventListener("SHOW_SLOT_RESULT_FINISH", SHOW_SLOT_RESULT_FINISH);
 			//转动请求被拒绝(提示框确定)后可以再转
-			AddEventListener("CLICK_ALERT_WINDOW_OK", o => { isShowResultFinish = true; });
+			AddEventListener("CLICK_ALERT_WINDOW_OK", o =>
+			{
+				isShowResultFinish = true;
+				//提示框出现说明转动被拒绝,自动转动随之停止
+				setAutoSpin(false);
+			});
+			AddEventListener("CLICK_TO_TOGGLE_AUTO_SPIN", o => { setAutoSpin(!isAutoSpin); });
 			AddEventListener("CLICK_TO_OPEN_CITY", CLICK_TO_OPEN_CITY);
 			AddEventListener("CLICK_TO_OPEN_ADREWARD", CLICK_TO_OPEN_ADREWARD);
 			AddEventListener("CLICK_TO_OPEN_TASK", o =>
@@ -230,7 +266,19 @@
 
 		public void updateSpinLevel()
 		{
-			spine_timer_text.text = "体力x" + curr_spin_level;
+			spine_timer_text.text = "体力x" + curr_spin_level + (isAutoSpin ? " 自动" : "");
+		}
+
+		/// <summary>
+		/// Switches auto spin and redraws the multiplier label. Turning it on while no spin is
+		/// running schedules the first spin for the next tick. Otherwise the running spin's
+		/// result schedules it. Turning it off drops any waiting spin.
+		/// </summary>
+		private void setAutoSpin(bool on)
+		{
+			isAutoSpin = on;
+			nextAutoSpinTime = (on && isShowResultFinish) ? Time.time : -1f;
+			updateSpinLevel();
 		}
 
 		/// <summary>
@@ -280,9 +328,18 @@
 		void SHOW_SLOT_RESULT_FINISH(object obj)
 		{
 			// If the enemy view opens here, isShowResultFinish stays false and spinning remains
-			// blocked.
+			// blocked, and auto spin is switched off. Otherwise auto spin, when on, waits
+			// AUTO_SPIN_DELAY seconds before the next request.
 			if(!checkShowEnemyView()){
 				isShowResultFinish = true;
+				if (isAutoSpin)
+				{
+					nextAutoSpinTime = Time.time + AUTO_SPIN_DELAY;
+				}
+			}
+			else
+			{
+				setAutoSpin(false);
 			}
             
             if(BaseModel<UserSlotModel>.getInstance().data.last_reward_gold > 0){
@@ -334,6 +391,8 @@
 				return;
 			}
 			isShowResultFinish = false;
+			// Any request that goes out cancels a waiting automatic spin.
+			nextAutoSpinTime = -1f;
 			BaseModel<UserSlotModel>.getInstance().API_result(curr_spin_level, () =>
             {
                 updateUserSpin();
